When copying a legend goes only partly right, nothing records it. The copy can end up without the template's builder, report no edited feature so that one gets chosen automatically, or miss the header and layout settings of the template, all in silence. Someone looking into a copy that differs from its template cannot tell which step gave way or which types were involved. We want each of these situations to leave a diagnostic message, also in release builds, naming the types concerned. The copying itself must behave exactly as it does today.

There are three points at which a legend copy quietly becomes less than a copy. GetEditedFeature returns whatever the template's description reports, including EditedFeature.None. CreateInitialBuilder can return null. InitWithAppDefaults copies the header and layout settings only when its condition holds and otherwise does nothing. None of them says a word, so from the outside all three look like a legend that just came out different.

The builder step is the most opaque. The present lines cast the template's builder with "as IXmlSerializable", hand the result to CloneBySerialization, and cast the outcome with "as ILegendBuilder". Either cast can produce null, and the caller gets the same null both times. The causes are quite different, though: in one the template's builder does not support serialization at all, in the other the cloning yields nothing usable. I want two distinct messages, so I split the expression into the template's builder, the serializable source and the resulting builder. The second warning is conditional on the source being non-null, otherwise a single non-serializable builder would be reported twice.

Take a template whose builder is of a type that does not implement IXmlSerializable. Today the first cast gives null, CloneBySerialization receives null, and by the existing comment the method returns null with no trace. With the new lines the same null goes into the same call and the same result comes back, but one warning names the template's type and the builder's type. If the template has no builder at all, the type is written as "null", which separates that case from an unsupported class. For a serializable builder that clones properly, the method returns the clone and writes nothing.

For the edited feature, None is a legitimate answer, and the comment there already says it is the one case in which AutoChooseEditedFeature is not false. So this is not a fault, merely something worth knowing when the copy shows another feature than the template. I use an informational message rather than a warning. If the description reports any other feature, it is returned as before and nothing is written; if it reports None, None is still returned and one line records that the feature will be chosen automatically.

In InitWithAppDefaults the condition has two halves, the component being a HeaderedGrid and Vorlage being present. An else branch covers both, and giving the type of each in the message shows which half failed. It is informational as well, because a component without a header may be perfectly normal; how often the base class passes such components is something I still have to check. If it turns out to be routine, the informational level lets a listener filter it away from the warnings.

As for the channel, System.Diagnostics.Trace needs no new dependency and, unlike Debug, is normally still active in release builds, where this is most useful. I import it as an alias, the way IImage is already imported, so that the rest of System.Diagnostics does not enter a file with this many namespaces. Throwing an exception instead would be louder, but it would turn a null that the builder method documents as a valid result into a failure. Exceptions coming out of CloneBySerialization are not caught either: they already reach the caller, and reporting them here would probably only duplicate them.

The messages all need a type name that survives a null reference, so a small private helper returns either the full name or the text "null". I pass the names as format arguments and never concatenate them into the format string. I read Vorlage.LegendBuilder once, as today, and keep the reference as object, since the only thing done with it is a cast and a type lookup.

A test should attach a listener to Trace and pin down the silence as much as the messages: a serializable builder yields a non-null copy and no warning, a non-serializable one yields null and exactly one warning. A clone that is not an ILegendBuilder should produce only the second warning. Beyond that, a HeaderedGrid should leave no message from this step and still receive its settings, and another component should leave one informational line.

@@ -24,6 +24,7 @@
 using BriveVik.WindowlessComponents.Special.Predefined.Legends;
 using BriveVik.WindowlessComponents.Special.Predefined.Legends.DefaultImplementations;
 using IImage = BriveVik.Drawing.IImage;
+using Trace = System.Diagnostics.Trace;
 
 namespace BriveVik.Easymap.App.Factories.WindowlessComponents.LegendElements
 {
@@ -60,6 +61,12 @@
             // AutoChooseEditedFeature is false unless the template reports None.
             ILegendDescription legendDescription = Vorlage.GetCurrentLegendDescription(true, LegendDescriptionRequirements.None);
             EditedFeature ef = legendDescription.GetEditedFeature(EditedFeature.None);
+            if (ef == EditedFeature.None)
+            {
+                Trace.TraceInformation(
+                    "LegendCopyFactory: Template {0} reports no edited feature, the copy chooses it automatically.",
+                    DescribeType(Vorlage));
+            }
             return ef;
         }
 
@@ -73,9 +80,25 @@
         {
             // The builder is deep-copied by XML serialization, so later edits do not affect the
             // template. If the template's builder is not IXmlSerializable, or the clone is not an
-            // ILegendBuilder, this returns null.
-            IXmlSerializable clone = SerializationBasedClone.CloneBySerialization(Vorlage.LegendBuilder as IXmlSerializable, null);
-            return clone as ILegendBuilder;
+            // ILegendBuilder, this returns null. The trace tells which of both happened.
+            object templateBuilder = Vorlage.LegendBuilder;
+            IXmlSerializable source = templateBuilder as IXmlSerializable;
+            if (source == null)
+            {
+                Trace.TraceWarning(
+                    "LegendCopyFactory: Builder of template {0} is not serializable and cannot be copied. Builder type: {1}.",
+                    DescribeType(Vorlage), DescribeType(templateBuilder));
+            }
+
+            IXmlSerializable clone = SerializationBasedClone.CloneBySerialization(source, null);
+            ILegendBuilder builder = clone as ILegendBuilder;
+            if (source != null && builder == null)
+            {
+                Trace.TraceWarning(
+                    "LegendCopyFactory: Cloning builder {0} did not result in a legend builder. Clone type: {1}.",
+                    DescribeType(templateBuilder), DescribeType(clone));
+            }
+            return builder;
         }
 
         /// <summary>
@@ -102,6 +125,20 @@
                 // border/shadow keep the app defaults.
                 LegendFactoryExtensions.CopyHeaderedGridSettings(hg, Vorlage, false, false);
             }
+            else
+            {
+                Trace.TraceInformation(
+                    "LegendCopyFactory: Header and layout settings not copied. Component type: {0}, template type: {1}.",
+                    DescribeType(wc), DescribeType(Vorlage));
+            }
+        }
+
+        /// <summary>
+        /// Type name of the given object for trace messages, "null" if there is no object.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
     }
 }
